The main ball check exposes five separate yes/no queries (game set, strike, foul, whiff, ball), and the order in which they win over each other lives only in the pitch handling that calls them. Anyone else who wants the outcome of a pitch, such as a result display or a test, has to copy that if/else chain and keep it in step by hand. I want the main check to report the pitch outcome directly, with the same priority the game uses today. I also want an opt-in setting that keeps the first decided outcome until the flags are reset, so that a ball still rolling through later zones cannot change a verdict that was already reached.

Today the MAIN instance of the check holds references to four sub-checks (count, strike, foul and hit) and to the bat. It answers questions one at a time. IsGameSet is true when the bat touched the ball and the hit zone was reached. IsStrike needs both the strike and foul zones to have been hit with no bat contact and no stop collision. IsFoul needs bat contact plus the foul zone. IsWhiffFlg is the bat's whiff flag without ball contact. IsBall needs no bat contact, the count zone hit and the strike zone not hit. None of these methods knows which one should win when several are true at once.

The priority is decided elsewhere. The pitch handling asks IsGameSet first, then IsStrike, IsFoul, IsWhiffFlg and finally IsBall, in an else-if chain. That order is a rule of the game, but it belongs to whoever happens to call the check rather than to the check itself. A second consumer would have to reproduce the chain exactly. If it put IsFoul before IsStrike it would give a different answer in no case today, because those two conditions exclude each other through the bat flag. Whiff and strike can overlap, though, so getting the order wrong there would quietly disagree with the game.

So the first part of the work is a result type with NONE, GAME_SET, STRIKE, FOUL, WHIFF and BALL, and a public GetJudgeResult on the check. It uses a private evaluation that walks the existing predicates in exactly the caller's order and returns NONE when none of them holds. I call the existing methods instead of re-deriving their conditions. That way the single-outcome answer cannot drift from the per-question answers that the pitch handling still uses. Those methods stay untouched, and every current call keeps returning what it returns now.

Only the MAIN instance has its sub-check references wired up in a useful way. On a COUNT, STRIKE, FOUL or HIT instance, mCountCheck and the others are most likely unassigned, and evaluating there would throw. GetJudgeResult therefore returns NONE whenever mCheckType is not MAIN. This mirrors Update, which also does its work only for MAIN. I add IsJudged as a small convenience that is true whenever the result is not NONE.

The second part is the optional hold. The flags that feed these predicates only ever go from false to true during a pitch, and nothing in this class clears them except FlgReset. A verdict can still change over time because a later flag can promote a different branch of the chain. Take a batted ball: the bat's ball-collision flag is set and the foul zone is hit, so IsGameSet is false, IsStrike is false because of the bat contact, and IsFoul is true, giving FOUL. If the same ball later rolls into the hit zone, IsGameSet becomes true and the outcome turns into GAME_SET. Whether that promotion is desired depends on the design of the stage, so the behaviour is an option rather than a fixed rule.

I add a serialized bool, mHoldJudgeResult, with a header, defaulting to false, plus a private mJudgeResult that starts at NONE. With the option off, GetJudgeResult simply evaluates and returns, so it gives exactly what the caller's chain gives at the same moment. With the option on, the MAIN Update captures the first non-NONE evaluation into mJudgeResult. Once it is set, Update stops re-evaluating and GetJudgeResult returns the stored value. GetJudgeResult also fills the stored value itself if it finds it empty. A query that lands before the next Update therefore still latches and does not return a different answer later in the same frame.

I considered making the hold the default. I chose not to because it changes which outcome wins in cases like the foul-then-hit one above, and existing scenes should behave as they do now unless someone ticks the box. For a serialized field newly added to an existing component, Unity keeps the field initializer when no serialized value exists, so current scenes read false.

The latch has to be released per pitch. FlgReset already clears the bat and the four sub-check flags, and the pitch handling calls it after acting on a verdict. I clear mJudgeResult there too. The comment in FlgReset says that only the sub-checks are cleared and this object's own flag is left alone. That stays true of mCollisionFlg, but it would become misleading once the held result is also cleared there, so I reword it to say both things.

One edge case of the hold is a verdict that arrives too early. IsWhiffFlg depends on the bat's whiff flag, and if that is raised before the ball reaches the strike and foul zones, a held WHIFF would win over the STRIKE that the unheld chain would report once both zones are hit. I do not know the exact timing of the bat's whiff flag, so this probably needs checking in the stage before the option is enabled. It is another reason to leave the default off.

Now a worked example with both settings. The strike and foul zones are hit, there is no bat contact and no stop collision, and the hit zone is untouched. IsGameSet is false and IsStrike is true, so the caller's chain says strike and GetJudgeResult returns STRIKE whether or not the hold is on. In the batted example, the result is FOUL at first in both modes. After the ball reaches the hit zone, the unheld result is GAME_SET, the same as the caller's chain. The held result stays FOUL until FlgReset, after which both report NONE.

A test should pin down a few things. With the hold off, GetJudgeResult must agree with the else-if order for each combination of flags, especially strike together with whiff, which must give STRIKE. A non-MAIN instance must return NONE. With the hold on, a FOUL must survive a later hit-zone entry, and FlgReset must bring the result back to NONE. The existing zone helper used by the rules tests already builds checks by type, so those cases fit alongside the current foul-zone setup.

Nothing else in the program has to change. The pitch handling can keep its chain or move to the single query later. The new members are additive, the enum sits beside CHECK_TYPE inside the class, and no existing name, default, or trigger behaviour in OnTriggerEnter is touched.

@@ -11,6 +11,16 @@
 		FOUL,
 	}
 
+	public	enum	JUDGE_RESULT	// 判定結果
+	{
+		NONE,			// not decided yet
+		GAME_SET,		// batted ball reached the hit zone
+		STRIKE,			// strike
+		FOUL,			// foul
+		WHIFF,			// swung and missed
+		BALL,			// ball
+	}
+
 	[HeaderAttribute("チェックタイプ")]
 	[SerializeField]
 	private	CHECK_TYPE			mCheckType;				// 判定タイプ
@@ -36,6 +46,12 @@
 	[HeaderAttribute("バット")]
 	[SerializeField]
 	private	BaseBall_Bat	mBat;		// バット
+
+	[HeaderAttribute("判定結果を保持")]
+	[SerializeField]
+	private	bool			mHoldJudgeResult = false;	// keep the first decided result until FlgReset
+
+	private	JUDGE_RESULT	mJudgeResult = JUDGE_RESULT.NONE;	// held result (only used when holding)
 
 	public	bool		gsCollisionFlg
 	{
@@ -56,6 +72,12 @@
 			// checked for stopping and the ball has not yet reached the count zone.
 			mBat.SetBallActiveFlg( !mCountCheck.IsCollision() &&
 				SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStopCheck() );
+
+			// When holding, capture the result as soon as it is decided so later zones cannot change it.
+			if( mHoldJudgeResult && mJudgeResult == JUDGE_RESULT.NONE )
+			{
+				mJudgeResult = EvaluateJudgeResult();
+			}
 		}
 	}
 
@@ -146,6 +168,70 @@
 	public	bool	IsGameSet()
 	{
 		return mBat.IsBallCollisionFlg() && mHitCheck.IsCollision();
+	}
+
+	/// <summary>
+	/// 判定結果を取得
+	/// </summary>
+	/// <returns>判定結果（未確定ならNONE）</returns>
+	public	JUDGE_RESULT	GetJudgeResult()
+	{
+		// Only the main check owns the sub-checks and the bat.
+		if( mCheckType != CHECK_TYPE.MAIN )
+		{
+			return	JUDGE_RESULT.NONE;
+		}
+
+		if( mHoldJudgeResult )
+		{
+			if( mJudgeResult == JUDGE_RESULT.NONE )
+			{
+				mJudgeResult = EvaluateJudgeResult();
+			}
+			return	mJudgeResult;
+		}
+
+		return	EvaluateJudgeResult();
+	}
+
+	/// <summary>
+	/// 判定結果が確定しているかどうか
+	/// </summary>
+	/// <returns>true : 確定　false : 未確定</returns>
+	public	bool	IsJudged()
+	{
+		return	GetJudgeResult() != JUDGE_RESULT.NONE;
+	}
+
+	/// <summary>
+	/// 現在のフラグから判定結果を求める
+	/// </summary>
+	/// <returns>判定結果</returns>
+	private	JUDGE_RESULT	EvaluateJudgeResult()
+	{
+		// Same priority as the pitch handling: game set, strike, foul, whiff, ball
+		if( IsGameSet() )
+		{
+			return	JUDGE_RESULT.GAME_SET;
+		}
+		else if( IsStrike() )
+		{
+			return	JUDGE_RESULT.STRIKE;
+		}
+		else if( IsFoul() )
+		{
+			return	JUDGE_RESULT.FOUL;
+		}
+		else if( IsWhiffFlg() )
+		{
+			return	JUDGE_RESULT.WHIFF;
+		}
+		else if( IsBall() )
+		{
+			return	JUDGE_RESULT.BALL;
+		}
+
+		return	JUDGE_RESULT.NONE;
 	}
 
 	/// <summary>
@@ -181,7 +267,10 @@
 	{
 		mBat.FlgReset();
 
-		// Only the sub-checks are cleared; this object's own flag is left as it is.
+		// The held judge result is cleared for the next pitch.
+		mJudgeResult = JUDGE_RESULT.NONE;
+
+		// Of the collision flags only the sub-checks are cleared; this object's own flag is left as it is.
 		mCountCheck.gsCollisionFlg = false;
 		mStrikeCheck.gsCollisionFlg = false;
 		mFoulCheck.gsCollisionFlg = false;
